The zipline only works for exactly two players riding it exactly once. With a single player in the scene, setup fails, and even if it got past that the helper slope under the line would never switch off, because it waits for a second player who does not exist. The bottom trigger also counts anyone who walks into it as having arrived, even if they never rode. After both players arrive the state is never cleared, so a second ride does not behave like the first. The zipline should handle one or two players, count only real arrivals, and be reusable.

Right now Start pulls every Player-tagged object and reads players[0] and players[1] directly, with four hand-written if statements that slot each one into playerRef by PlayerNR. A scene with one player throws an index error on players[1] before the slope and hook are even hidden. A scene with a third tagged object silently ignores it, and an object with a PlayerNR outside 1–2 is skipped only because no if matches it, but later OnTriggerEnter indexes playerRef[id-1] with whatever PlayerNR it meets, so that same object would throw there.

The arrival tracking uses two separate booleans, p1down and p2down, and the slope is hidden only when both are true. This bakes in two players. With one player the condition never holds, so the invisible slope stays active forever. Even with two players, once both are true they are never cleared, so a second ride has its slope turned back on by the top trigger and then never turned off by the bottom one in the intended way: the first arrival already satisfies the condition again, and the second rider loses the slope partway down.

The bottom branch also marks a player as down and resets isSliding and processHIDInput for anyone who enters the trigger, whether or not they came down the line. A player who walks into the bottom area from below before riding counts as arrived, which can hide the slope while the other player is still sliding.

I want the setup to slot players with a loop instead of indexing the found array. Each object's PlayerNR minus one becomes the slot; slots outside playerRef or already taken are skipped, and I count how many slots are filled. This keeps the rule of slotting by PlayerNR rather than find order, which the original comment stresses, and it makes one player a valid scene. I don't add a null check on GetComponent; a Player-tagged object without a Player component is a scene error today and stays one.

For arrival I replace the two booleans with a bool array indexed the same way as playerRef. The slope comes down when every filled slot has arrived, judged by a small helper that walks playerRef and ignores empty slots, and only answers true when at least one player exists. When that happens the arrival flags are cleared by a reset helper, which Start also uses in place of the two explicit assignments, so the zipline is ready for another ride. I considered keeping p1down and p2down and just adding a player count check, but then the reset and the "all down" test would still be two hand-written cases; an array follows the shape of playerRef and costs nothing.

I also considered sharing state between the top and bottom instances, since they are separate components and the bottom cannot see who started at the top. A static would persist across scene loads and couple every zipline in the game. Instead, the bottom trigger checks the player's own isSliding: the top trigger sets it true, so only a player who is currently sliding counts as arriving. If someone enters the bottom without sliding, the handler returns before touching input or arrival state. This assumes nothing else in Player clears isSliding mid-ride; that is probably true since this class is what sets and clears it, but it still has to be checked against the Player code.

Unknown ids get a single guard at the top of OnTriggerEnter, before the branch on zipBottom, so neither branch can index playerRef with a PlayerNR that has no slot. The comment that says PlayerNR must be 1 or 2 becomes false and has to say that unknown numbers are ignored instead. The comment above the slope-hiding condition also has to change from "both players" to every player in the scene.

Two examples. With one player, PlayerNR 1: today Start throws on players[1]. After the change playerRef[0] is filled, playerCount is 1, the top trigger sets isSliding true and shows the slope, the bottom trigger sees isSliding true, hands control back, sets playerDown[0], finds every filled slot down, hides the slope and clears the flag. With two players riding twice: today the second ride finds p1down and p2down still true, so the first arrival hides the slope under the second rider. After the change the flags were cleared at the end of the first ride, so the slope stays until both arrive again.

Edge cases: a player who rides twice before the other rides once just sets the same flag twice, which is harmless. The hook model is left alone; the existing comment says the bottom trigger never hides it, and nothing here asks for that to change. The top trigger's behaviour for a known player is unchanged.

The existing setup creates a top and a bottom Zipline by AddComponent and sets zipBottom on the bottom one; that keeps working since the public field is untouched. A test should pin down a one-player scene reaching the bottom and the slope going inactive, a walk into the bottom trigger without riding not changing processHIDInput or arrival, and two consecutive two-player rides each keeping the slope active until the second arrival.

@@ -12,9 +12,10 @@
     private GameObject invisibleSlope; //hulp object onder de zipline
     private GameObject hookModelRef; // ref naar het hook 3d img voor dat de player deze kan bekijken
 
-    //deze 2 bepalen of beide spelers weergekeerd zijn
-    private bool p1down;
-    private bool p2down;
+    //houdt per speler bij of die onderaan is aangekomen, geindexeerd op PlayerNR-1
+    private bool[] playerDown = new bool[2];
+    //aantal spelers dat in de scene gevonden is
+    private int playerCount;
 
 
     void Awake(){
@@ -24,30 +25,47 @@
 
     void Start()
     {
-        // Assumes exactly two Player-tagged objects exist; fewer throws, and each is slotted by
-        // PlayerNR rather than find order.
+        // Slots every Player-tagged object by PlayerNR rather than find order. One or two players
+        // are supported; a PlayerNR without a slot, or a slot already taken, is ignored.
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-        if(players[0].GetComponent<Player>().PlayerNR == 1){
-            playerRef[0] = players[0].GetComponent<Player>();
-        }
+        playerCount = 0;
+        foreach(GameObject playerObject in players){
+            Player player = playerObject.GetComponent<Player>();
+            int slot = player.PlayerNR - 1;
 
-        if(players[0].GetComponent<Player>().PlayerNR == 2){
-            playerRef[1] = players[0].GetComponent<Player>();
-        }
+            if(slot < 0 || slot >= playerRef.Length || playerRef[slot] != null){
+                continue;
+            }
 
-        if(players[1].GetComponent<Player>().PlayerNR == 1){
-            playerRef[0] = players[1].GetComponent<Player>();
-        }
-
-        if(players[1].GetComponent<Player>().PlayerNR == 2){
-            playerRef[1] = players[1].GetComponent<Player>();
+            playerRef[slot] = player;
+            playerCount++;
         }
 
         invisibleSlope.SetActive(false);
         hookModelRef.SetActive(false);
     
-        p1down = false;
-        p2down = false;
+        ResetRide();
+    }
+
+    private bool IsKnownPlayer(int id){
+        return id >= 1 && id <= playerRef.Length && playerRef[id-1] != null;
+    }
+
+    // True once every player in the scene has reached the bottom.
+    private bool AllPlayersDown(){
+        for(int i = 0; i < playerRef.Length; i++){
+            if(playerRef[i] != null && !playerDown[i]){
+                return false;
+            }
+        }
+        return playerCount > 0;
+    }
+
+    // Clears the arrival flags so the zipline can be ridden again.
+    private void ResetRide(){
+        for(int i = 0; i < playerDown.Length; i++){
+            playerDown[i] = false;
+        }
     }
 
     private void OnTriggerEnter(Collider other){
@@ -55,6 +73,11 @@
             int id = other.gameObject.GetComponent<Player>().PlayerNR;            
             
             
+            // A PlayerNR without a slot in playerRef is ignored by both triggers.
+            if(!IsKnownPlayer(id)){
+                return;
+            }
+
             // Only the top trigger shows the slope and the hook; the bottom trigger never hides
             // the hook.
             if(zipBottom == false){ //beginnn dus niet op onderste punt is 
@@ -65,27 +88,27 @@
                 if(hookModelRef != null)
                     hookModelRef.SetActive(true);
                 
-                // PlayerNR must be 1 or 2, since it indexes playerRef directly.
+                // Unknown PlayerNR values were ignored above, so this index is safe.
                 playerRef[id-1].isSliding = true;
                 playerRef[id-1].processHIDInput = false;
 
             }else{
 
+                // Only a player that is actually riding counts as arriving; walking into the
+                // bottom trigger changes nothing.
+                if(!playerRef[id-1].isSliding){
+                    return;
+                }
+
                 playerRef[id-1].isSliding = false;
                 playerRef[id-1].processHIDInput = true;
+                playerDown[id-1] = true;
 
-                if(id == 1){
-                    p1down = true;
-                }
-
-                if(id == 2){
-                    p2down = true;
-                }
-
-                // The helper slope stays active until both players have reached the bottom, so the
-                // second player can still slide.
-                if(p1down && p2down){//als beide spelers down zijn dan schakelen we terug om
+                // The helper slope stays active until every player in the scene has reached the
+                // bottom, so a second player can still slide. Then the ride is reset for reuse.
+                if(AllPlayersDown()){//als alle spelers down zijn dan schakelen we terug om
                     invisibleSlope.SetActive(false);
+                    ResetRide();
                     
                 }
 
